The header comment of the form tests says that saved values are proven by closing everything and starting the program again. The loan, edited title and image check tests all stop before that point: they look at the saved files or at forms of the run that did the saving. A value that is written correctly but never loaded again would go unnoticed. Please have these three tests also show that the disc location, the loan, the new title and the image check's start number are back after a restart, and make the header comment say so.

The header comment promises that a saved value is read back at a new start, and credits two tests with showing it. The loan test, the title test and the image check test each end without a restart. The loan test finishes on saved[0] and saved[1], the title test on File.Exists, and the image test on NumStart in a form opened by the same running program. Each covers the saving half of the round trip, but not the loading half as the user meets it the next day.

The image test shows the gap best. It confirms that Img_Start is 2 through SavedParameter, then clicks MenuCheckImages again and expects NumStart to be 2. If the program ignored the parameter file at startup and kept the number only in memory, both assertions would still pass: the file holds 2 and the live program remembers 2. With a restart in between, such a program would probably offer its default start number instead, and the comparison with 2 would fail. A program that does load the value gives 2 both times.

The loan test has the same shape. The saved list gives "Shelf 3" and the loan text for the first movie and "N/A" for the second, but nothing checks what a fresh main form makes of them. After the restart I select title 0 and expect LabelDiscLocText to read "Shelf 3". I then open the loan form and expect the location, the ticked ChkOnLoan and "Ann" in TextLoanedTo. Selecting title 1 must turn the header to "N/A". I select title 0 explicitly because I don't want the test to depend on which movie a new start happens to show first.

One trap is specific to the loan form: closing it may only hide it, so an old window could in principle outlive the shutdown and still carry the typed text. Finding "Ann" there would prove nothing. I therefore assert that the form opened after the restart is not the same object as disc. I also leave the dated loan text alone in the new part. It depends on DateTime.Today and is already compared once against the saved movie, and the borrower's name is enough to show that the loan came back.

For the title test, the closing lines look only at image files: the ones named after "Zulu_ Part 2" must exist and the ones named after "Alpha" must not. After a restart I compare the whole of _movieTitles with "Beta" and "Zulu: Part 2". If the catalogue still held the old entry, the list would come back with three titles, Alpha among them, and the comparison would fail. Going to title 1 and reading LabelTitle then shows that the main form displays the new name, colon included, and not the form used for file names.

I considered separate restart tests. They would have to repeat the typing, ticking and image writing just to reach the same saved state, so continuing the existing tests is shorter and keeps each value's story in one place. A helper that closes and restarts would wrap only two calls, and the plain calls make it obvious in each test where the old run ends. CloseAll must come before Restart, so that no form of the first run is left to answer for the second. The finally blocks still do the cleaning up if an assertion fails in between.

In the image test I also read Img_Start from the file once more after the restart. Shutting down and starting up are moments when a program may write its parameters, and a reset to another number there would otherwise show only one start later. SavedParameter already does this reading, so nothing new is needed.

The header comment has to follow. A count of tests goes stale easily, so I name the values that are checked at a new start instead. One thing still has to be confirmed by running: that the loan form fills ChkOnLoan and TextLoanedTo from the selected movie when it opens. It probably does, since otherwise saving the form again would lose the loan. If it does not, the new assertions point at a real fault in the form.

@@ -3,8 +3,9 @@
  * with a few generated movies and clicks menu items and buttons by their field names. It then
  * checks labels on the forms and what JsonReadWrite reads back from the saved catalogue and
  * parameter files. Every test closes all forms in a finally block, so a failed assertion leaves no
- * window open for the next test. Two tests close everything and call TestHost.Restart to show that
- * a saved value is read back at a new start.
+ * window open for the next test. The tests also close everything and call TestHost.Restart to show
+ * that a note, a disc location with its loan, an edited title and the start of the next image check
+ * are read back at a new start.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,24 @@
                 // The loan text is built from the borrower and today's date in yyyy-MM-dd form.
                 Assert.Equal("On loan to Ann since " + DateTime.Today.ToString("yyyy-MM-dd"), saved[0].GetDiscOnLoanAsString());
                 Assert.Equal("N/A", saved[1].DiscLoc);
+
+                // Every form is closed, so after the restart the header and the loan form can only
+                // show what was loaded from the catalogue file.
+                TestHost.CloseAll();
+                form = TestHost.Restart();
+                form.GotoTitle(0);
+                Assert.Equal("Shelf 3", TestHost.GetField<Label>(form, "LabelDiscLocText").Text);
+                TestHost.Click(form, "MenuDiscLocation");
+                FormDiscLocation reopened = TestHost.OpenForm<FormDiscLocation>();
+                // A form left over from the first run would still hold the typed text and prove
+                // nothing.
+                Assert.NotSame(disc, reopened);
+                Assert.Equal("Shelf 3", TestHost.GetField<TextBox>(reopened, "TextLocation").Text);
+                Assert.True(TestHost.GetField<CheckBox>(reopened, "ChkOnLoan").Checked);
+                Assert.Equal("Ann", TestHost.GetField<TextBox>(reopened, "TextLoanedTo").Text);
+                reopened.Close();
+                form.GotoTitle(1);
+                Assert.Equal("N/A", TestHost.GetField<Label>(form, "LabelDiscLocText").Text);
             }
             finally
             {
@@ -125,6 +144,14 @@
                     Assert.True(File.Exists(string.Format(image, "Zulu_ Part 2")));
                     Assert.False(File.Exists(string.Format(image, "Alpha")));
                 }
+
+                // The titles are loaded afresh from the catalogue file, so an entry left under the
+                // old title would show up here as a third one.
+                TestHost.CloseAll();
+                form = TestHost.Restart();
+                Assert.Equal(new[] { "Beta", "Zulu: Part 2" }, form._movieTitles.ToArray());
+                form.GotoTitle(1);
+                Assert.Equal("Zulu: Part 2", TestHost.GetField<Label>(form, "LabelTitle").Text);
             }
             finally
             {
@@ -158,6 +185,15 @@
 
                 TestHost.Click(form, "MenuCheckImages");
                 Assert.Equal(2, TestHost.GetField<NumericUpDown>(TestHost.OpenForm<FormImageControl>(), "NumStart").Value);
+
+                // After a restart the number can only come from the parameter file, no longer from
+                // the memory of the run that saved it. Closing and starting must not reset it.
+                TestHost.CloseAll();
+                form = TestHost.Restart();
+                Assert.Equal(2, SavedParameter(FormMain._jsonDML_ParameterFile, "Img_Start").OneIntParam);
+                TestHost.Click(form, "MenuCheckImages");
+                check = TestHost.OpenForm<FormImageControl>();
+                Assert.Equal(2, TestHost.GetField<NumericUpDown>(check, "NumStart").Value);
             }
             finally
             {
